The two terminal types in this file, NativeIBM3270 and NativeIBM5250, each carry their own copy of the cleanup code: the finalizer, Dispose, the zero-handle check and the step that zeroes the context. Only the 3270 copy explains why the order matters, so a correction to one can easily miss the other and leave a session released twice or not at all. Please have this cleanup written and documented once for both. Both types must keep their names, stay disposable, and cancel and release their own session exactly as they do today.

The cleanup logic exists twice. NativeIBM3270 and NativeIBM5250 each declare a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this), and a protected virtual Dispose(bool) that returns early on a zero context and otherwise aborts, releases and zeroes. Each also holds its own private nint context field. The statements match in both classes; only the class name and the comments differ.

The duplication matters because this code guards a handle. Abort has to come before Release, and the field has to become zero afterwards so that a second pass does nothing. In the 3270 class those rules are written down beside the code, while the 5250 class has the bare statements. Someone changing the 5250 copy gets no hint that the order is deliberate, and someone changing the 3270 copy has no reason to look for a twin further down.

What really differs between the types is small: each calls its own Abort and Release, both of which take the context as an argument. Everything around those two calls is the same policy, namely when to clean up, when to skip, and when to forget the handle. So I want the policy in one place and the two calls left with each terminal type.

I put the policy in an abstract base class, NativeTerminalSession, which implements IDisposable and owns the context field, the finalizer, Dispose and Dispose(bool). It declares one abstract member, CancelAndRelease, and each terminal type overrides it with its own Abort(context) followed by Release(context). The existing comments about the finalizer, suppression and ordering move to the base, where they now speak for both types.

The tempting shortcut is to derive NativeIBM5250 from NativeIBM3270. I reject it for two reasons. It would make a 5250 session acceptable wherever a 3270 session is expected, which is a false statement about the types. It would also leave the inherited cleanup bound to the Abort and Release of the 3270 class, unless a hook were added anyway. A neutral parent with a hook says what is true: they are siblings that clean up in the same way.

I also consider a SafeHandle. It is the usual wrapper for an owned native handle, but it brings its own reference counting and its own finalization rules, and the session would have to be cancelled inside its release callback. That changes behaviour under the name of a tidy-up. Here I only want the same statements to run in the same order, so a plain base class is the more honest tool.

Take an instance whose context is 5. Today, Dispose calls Dispose(true), the check against zero passes, Abort(5) runs, then Release(5), and the field becomes 0. With the base class, Dispose(true) makes the same check and calls CancelAndRelease, which runs Abort(5) and Release(5) of the concrete type, and then the base sets the field to 0. A second Dispose finds 0 and returns before reaching either call, under both arrangements.

Now take a context of 0, which is what an instance holds if its constructor ends in the OutOfMemoryException. The finalizer can still run on such an object. Today Dispose(false) sees 0 and returns, and the shared version does exactly that too, so CancelAndRelease is never entered with an empty handle. If Abort or Release were to throw, the zeroing would be skipped, as it is at present. I keep that property and do not slip a try/finally in, because it would be a change of behaviour and not a consolidation.

Visibility needs some care. Since both terminal types are public, their base has to be public as well, or the compiler rejects the inheritance. I do not want that to open the handle to the world, so the context field and CancelAndRelease are private protected: reachable from derived types in this assembly and from nowhere else. An abstract member that outside code cannot override also stops other assemblies from deriving a concrete class directly from the base.

For callers the surface stays usable. The program holds a public field of type NativeIBM3270, and that declaration compiles untouched because the class keeps its name. Dispose resolves through inheritance, a using statement still works, and Dispose(bool) remains protected and virtual for any further subclass. The one thing a caller could notice is the extra public type in the namespace, together with the fact that IDisposable now arrives through it; only reflection over declared members would see the latter.

Each type keeps its own constructor, including the allocation check. The base has no explicit constructor and does nothing with the handle until cleanup, so assigning context in a derived constructor simply writes the inherited field. Code that reads context by its simple name goes on compiling, since the field keeps its name and type. CancelAndRelease takes no parameter for the same reason: the override can read the field directly and hand it on.

A test should pin down the cleanup contract and not the class layout. A small derived type, in this assembly or one granted access to its internals, can set context to 5 and record its CancelAndRelease calls. Disposing it twice should give exactly one call, made while context is still 5, with context at 0 afterwards. The same type with context 0 should give no call at all. For the two real types, the thing to check is that each override reaches Abort before Release, which is short enough to confirm by reading.

@@ -9,71 +9,27 @@
 
 namespace Daldevel.Protocols
 {
-	public class NativeIBM3270 : IDisposable
+	/// <summary>
+	/// Owns the context of a terminal session and the cleanup shared by both terminal types.
+	/// </summary>
+	public abstract class NativeTerminalSession : IDisposable
 	{
-		/// <summary>
-		/// A zero handle is taken as allocation failure and thrown as OutOfMemoryException, so no
-		/// instance is left holding an empty context.
-		/// </summary>
-		internal NativeIBM3270(nint terminalContext, byte isLogToTerminal)
-		{
-			context = CreateContext(terminalContext, isLogToTerminal);
-
-			if (context == 0)
-				throw new OutOfMemoryException();
-		}
-		
 		/// <summary>
 		/// The finalizer reaches the same cleanup as Dispose, because Dispose(bool) does not look
 		/// at its flag; both paths abort and release.
 		/// </summary>
-		~NativeIBM3270()
+		~NativeTerminalSession()
 		{
 			Dispose(false);
 		}
 
-		/// <summary>
-		/// Cancel the current session
-		/// </summary>
-		public void Abort()
-		{
-			if (context == 0)
-				return;
-
-			Abort(context);
-		}
-
-		/// <summary>
-		/// Launch a session
-		/// </summary>
-		public short Connect()
-		{
-			if (context == 0)
-				return -1;
-
-			return Connect(context);
-		}
-
-		/// <summary>
-		/// Close the current session
-		/// </summary>
-		public void Disconnect()
-		{
-			if (context == 0)
-				return;
-
-			Disconnect(context);
-		}
-
-		#region IDisposable
 		public void Dispose()
 		{
 			Dispose(true);
 			// Cleanup has already run, so the finalizer is skipped. A second Dispose would also
 			// return early because context is then zero.
 			GC.SuppressFinalize(this);
-        }
-		#endregion
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
@@ -82,9 +38,66 @@
 
 			// The session is cancelled before its context is released. Zeroing the field
 			// afterwards keeps the handle from being released twice.
+			CancelAndRelease();
+			context = 0;
+		}
+
+		private protected abstract void CancelAndRelease();
+
+		private protected nint context;
+	}
+
+	public class NativeIBM3270 : NativeTerminalSession
+	{
+		/// <summary>
+		/// A zero handle is taken as allocation failure and thrown as OutOfMemoryException, so no
+		/// instance is left holding an empty context.
+		/// </summary>
+		internal NativeIBM3270(nint terminalContext, byte isLogToTerminal)
+		{
+			context = CreateContext(terminalContext, isLogToTerminal);
+
+			if (context == 0)
+				throw new OutOfMemoryException();
+		}
+		
+		/// <summary>
+		/// Cancel the current session
+		/// </summary>
+		public void Abort()
+		{
+			if (context == 0)
+				return;
+
+			Abort(context);
+		}
+
+		/// <summary>
+		/// Launch a session
+		/// </summary>
+		public short Connect()
+		{
+			if (context == 0)
+				return -1;
+
+			return Connect(context);
+		}
+
+		/// <summary>
+		/// Close the current session
+		/// </summary>
+		public void Disconnect()
+		{
+			if (context == 0)
+				return;
+
+			Disconnect(context);
+		}
+
+		private protected override void CancelAndRelease()
+		{
 			Abort(context);
 			Release(context);
-			context = 0;
 		}
 
 		public void Display(nint pTexte)
@@ -117,14 +130,12 @@
 		private static void TN3270Display(nint context, nint texte)
 		{
 		}
-
-		private nint context;
 	}
 
 	/// <summary>
 	/// Same lifecycle and zero-handle checks as NativeIBM3270, with its own separate context.
 	/// </summary>
-	public class NativeIBM5250 : IDisposable
+	public class NativeIBM5250 : NativeTerminalSession
 	{
 		internal NativeIBM5250(nint terminalContext, byte isLogToTerminal)
 		{
@@ -134,11 +145,6 @@
 				throw new OutOfMemoryException();
 		}
 		
-		~NativeIBM5250()
-		{
-			Dispose(false);
-        }
-
 		/// <summary>
 		/// Cancel the current session
 		/// </summary>
@@ -172,22 +178,10 @@
 			Disconnect(context);
 		}
 
-		#region IDisposable
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-        }
-		#endregion
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (context == 0)
-				return;
-
+		private protected override void CancelAndRelease()
+		{
 			Abort(context);
 			Release(context);
-			context = 0;
 		}
 
 		public void Display(nint pTexte)
@@ -220,7 +214,5 @@
 		private static void TN3270Display(nint context, nint texte)
 		{
 		}
-
-		private nint context;
 	}
 }
